ScrambleTeam hides or poorly explains calls that make no sense. A negative player count quietly becomes an empty team. A drive recorded for a player outside the team is thrown away, with the same false that means others have yet to drive. Asking for an offered ball at a bad position fails with a bare array index error.

All three should be refused with an argument-out-of-range error that gives the offending value and says what would have been valid, or that there is nothing to choose from. A refused drive must leave the team untouched. Valid calls must behave as they do now.

The weakest spot is Played. It answers false when the player number is below zero or past the end of _tries, and its own summary says the return value is whether the team has now settled. So false carries two meanings: the drive is recorded and the team is waiting for others, or the drive was never recorded at all. A caller reading the documented meaning carries on as though the drive counted. Whatever goes wrong afterwards shows up far from the wrong number that caused it.

The constructor has the same habit in a smaller form. Math.Max(0, players) turns a negative count into zero, so a caller's arithmetic mistake becomes a team with no places. ChoiceBall does fail on a bad index, but only because the array access does, and the comment there admits that it is not bounds-checked. The resulting IndexOutOfRangeException says nothing about offers, how many there are, or whether there are any.

I want all three to raise ArgumentOutOfRangeException with the parameter name, the actual value and a short sentence. That constructor overload puts the value in the exception, so the sentence only has to explain what is valid. The alternative for Played would be to keep returning false and offer some separate way to ask whether the drive was accepted, but every caller would have to remember to ask. A player outside the team is a programming mistake and not a state of play, so an exception fits better than a third outcome squeezed into a bool.

Take a team of four. Played(4, finished, cup) returns false today and the drive is gone; afterwards it throws, with 4 as the actual value and a message saying that players are places 0 to 3 and that the drive was not recorded. Played(3, finished, cup) passes the check under both versions. Likewise new ScrambleTeam(-1, null) builds a zero-length _tries today and will throw instead, while new ScrambleTeam(0, null) still builds an empty team. That last case has to keep working, because PlayerTurns starts out with exactly such a team.

The messages need care when there is nothing to number. With three balls on offer, ChoiceBall(3) can say that the offers are numbered 0 to 2, but with none on offer the same wording would read 0 to -1. So an empty _choiceBalls gets its own sentence: drives are on offer only from when the team settles until someone drives again. That matches the existing comment that the first drive after a settlement clears the old offers. An empty team gets the same treatment in Played.

The callers should not be disturbed. PlayerTurns calls Played only while the team's player count equals the length of its _states, and it reads _states[player] to build the argument, so a bad number fails there before it reaches this class. CompanionBallRules uses one index for both Choices and ChoiceBall, probably inside a loop bounded by the count. ShambleTeams passes members.Count to the constructor, which is presumably an ordinary collection count and never negative. Whether it ever hands Played a player outside the side still has to be checked, since that would now throw.

The check in Played stays ahead of everything else in the method, so a refused drive changes neither the offers nor the recorded drives. The three-argument overload passes the player straight on and therefore throws as well, so its documentation should say so too. Code that catches IndexOutOfRangeException from ChoiceBall would stop matching, because the new type is not derived from it. I think such a catch is unlikely, and the exception is now documented.

Tests should pin down both edges of each range: -1 and 4 refused for a team of four, 0 and 3 accepted, with ParamName and ActualValue checked. For ChoiceBall they should cover an index equal to the number of offers, and index 0 before any settlement, which gets the separate message. One more test should make a refused Played call in the middle of a round and confirm that the offers and the next player to drive are the same as before. Finally, a count of zero must still construct while -1 throws.

@@ -33,9 +33,18 @@
         private readonly List<int> _used = new List<int>();
 
         /// <summary>A team of this many players, driving in <paramref name="order"/>, the rest after in turn.</summary>
+        /// <exception cref="ArgumentOutOfRangeException">The number of players is negative.</exception>
         public ScrambleTeam(int players, IList<int> order)
         {
-            players = Math.Max(0, players);
+            // An empty team is allowed; a negative count is a caller's mistake.
+            if (players < 0)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(players),
+                    players,
+                    "A scramble team cannot have a negative number of players.");
+            }
+
             _tries = new PlayerHoleState?[players];
 
             var seen = new List<int>(players);
@@ -138,9 +147,20 @@
         }
 
         /// <summary>The ball an offered drive is from.</summary>
+        /// <exception cref="ArgumentOutOfRangeException">No drive is on offer at that position.</exception>
         public PlayerHoleState ChoiceBall(int index)
         {
-            // The index is a position in Choices; it is not bounds-checked here.
+            // The index is a position in Choices, not a player.
+            if (index < 0 || index >= _choiceBalls.Length)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(index),
+                    index,
+                    _choiceBalls.Length == 0
+                        ? "No drives are on offer; they are only from when the team settles until someone drives again."
+                        : "The drives on offer are numbered 0 to " + (_choiceBalls.Length - 1) + ".");
+            }
+
             return _choiceBalls[index];
         }
 
@@ -162,6 +182,9 @@
         /// Records a player's drive; a holed drive settles the team at once.
         /// Returns whether the team has now settled.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The player is not a place in this team; nothing is recorded.
+        /// </exception>
         public bool Played(int player, PlayerHoleState finished, Vec3 cup)
         {
             return Played(player, finished, cup, true);
@@ -172,11 +195,21 @@
         /// on a holed drive where <paramref name="settlesWhenIn"/> is true.
         /// Returns whether the team has now settled.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The player is not a place in this team; nothing is recorded.
+        /// </exception>
         public bool Played(int player, PlayerHoleState finished, Vec3 cup, bool settlesWhenIn)
         {
+            // Returning false here would read as "recorded, others still to drive".
             if (player < 0 || player >= _tries.Length)
             {
-                return false;
+                throw new ArgumentOutOfRangeException(
+                    nameof(player),
+                    player,
+                    _tries.Length == 0
+                        ? "This team has no players, so the drive was not recorded."
+                        : "Players are places within the team, 0 to " + (_tries.Length - 1)
+                            + "; the drive was not recorded.");
             }
 
             // The first drive after a settlement clears the old offers, so PlayAnother cannot
